Asking a simplex for its normal only works for an edge in the plane. A triangle in three-dimensional space gets a zero vector, though its normal is well defined. Return its unit normal, oriented by node order, so surface facets can be used too.

By its own summary, Normal gives a unit vector only for an edge in the plane and zero for every other simplex. A triangle whose nodes have three coordinates falls into that second group, although three points that are not collinear fix a plane and, with their order, a side of it. Calling code passes the result of Normal straight on as its own normal, so a zero there probably disappears into later products without any sign that something is missing.

The sign has to match what the edge case already does. An edge's direction is turned clockwise, so the edges of a counter-clockwise polygon point outwards. The counterpart in space is the right-hand rule: the cross product of the vectors from the first node to the second and to the third, which points outwards when the nodes run counter-clockwise seen from outside. I considered using mtx, but the node coordinates already hold everything needed and the contents of mtx would have to be checked first, so it stays unused and the summary should say so without limiting that to the plane.

For nodes (0,0,0), (1,0,0), (0,1,0) the result today is (0,0,0); with the new branch it is (0,0,1), and swapping the last two nodes gives (0,0,-1). For (0,0,0), (0,2,0), (0,0,2) the raw product is (4,0,0) with length 4, which becomes (1,0,0). An edge from (0,0) to (1,0) still gets (0,-1), because the triangle case is only an alternative to the edge case.

Collinear or coinciding nodes have no normal. There the length is zero, and I set each component to zero explicitly instead of dividing, which also clears tiny components whose squares underflow. A test should pin down the unit length for a triangle with larger sides, the sign flip on reordered nodes, the zero vector for collinear nodes, and an unchanged edge normal. Other simplices, such as an edge in space, have no single normal and keep returning zero.

@@ -63,8 +63,9 @@
         }
 
         /// <summary>
-        /// The unit normal of an edge in the plane (its direction turned clockwise); zero for
-        /// other simplices. mtx is not needed in the plane.
+        /// The unit normal of an edge in the plane (its direction turned clockwise) or of a
+        /// triangle in space (by the right-hand rule on its node order); zero for other
+        /// simplices and for degenerate ones. mtx is not needed.
         /// </summary>
         public double[] Normal(ref double[] nor, double[,] mtx)
         {
@@ -79,6 +80,19 @@
                     nor[0] = dy / len;
                     nor[1] = -dx / len;
                 }
+            }
+            else if (Nod.Length == 3 && dim == 3)
+            {
+                double[] p = Nod[0].Crd, q = Nod[1].Crd, r = Nod[2].Crd;
+                double len = 0;
+                for (int i = 0; i < 3; i++)
+                {
+                    int j = (i + 1) % 3, k = (i + 2) % 3;
+                    nor[i] = (q[j] - p[j]) * (r[k] - p[k]) - (q[k] - p[k]) * (r[j] - p[j]);
+                    len += nor[i] * nor[i];
+                }
+                len = Math.Sqrt(len);
+                for (int i = 0; i < 3; i++) nor[i] = len > 0 ? nor[i] / len : 0;
             }
             return nor;
         }
